Decrypt can hand back a shortened plaintext without any error. It asks the decrypting stream for data only once and keeps whatever that one call returns. A stream read may legally return fewer bytes than are still pending, so a long encrypted value, such as a line from the setup file or a value passed into the serial engine, can come back cut off. The callers then work with a truncated string. Decrypt should always return the complete plaintext that Encrypt produced. It should behave exactly as today for every input that already decrypts fully.

Decrypt turns the Base64 text into bytes and builds the same key and IV as Encrypt. It wraps a MemoryStream over the ciphertext in a CryptoStream opened in Read mode. It allocates a buffer as long as the ciphertext and then calls cryptoStream.Read exactly once. Whatever count that call returns becomes decryptedByteCount, and Encoding.UTF8.GetString decodes only that many bytes. Nothing checks whether the stream still had more plaintext to give.

The cause is the assumption that one Read drains the stream. The Stream contract does not promise that. A read returns at least one byte while data remains, and it may return fewer than requested. CryptoStream can hand back decrypted data in pieces, and how it splits the data probably depends on the runtime. When it does split, the remaining blocks are never read. The method returns a prefix of the plaintext, and because no exception is raised the caller cannot tell. The setup-file reader decrypts each stored line this way, and the serial engine decrypts values it receives, so a short result would pass silently into their parsing.

The fix is a read loop. Each call to Read writes into the buffer at offset decryptedByteCount and asks for the space left, plainTextBytes.Length - decryptedByteCount. The loop adds each returned count to the running total and stops when Read returns 0. I prefer this to other options the code suggests. Enlarging the buffer would not help, because the problem is how much a single call returns, not where the data goes. Reading through a second MemoryStream with CopyTo would mean restructuring the method and allocating twice. The loop keeps the existing buffer, the existing variable name and the existing GetString call, so the rest of the method is untouched.

The buffer size still works. PKCS7 padding always adds between 1 and 16 bytes, so the plaintext is always strictly shorter than the ciphertext. The loop therefore ends because Read returns 0, never because the buffer is full. I still guard the loop with decryptedByteCount < plainTextBytes.Length so it never issues a zero-length read into a full buffer. That guard also covers an empty input. An empty Base64 string gives a zero-length buffer, the loop body never runs, and the count stays 0 as it does today. The bytesRead variable is assigned inside the condition after the &&, so it is definitely assigned whenever the body runs.

Here is an example. A 40-character ASCII serial is 40 bytes, which encrypts to 48 bytes and 64 Base64 characters, so the buffer is 48 bytes. Suppose the first Read returns only the first 32 bytes. Today decryptedByteCount is 32 and the caller receives the first 32 characters. With the loop, a second Read returns the last 8 bytes, a third returns 0, the total is 40, and the full serial comes back. A 5-byte value gives 16 ciphertext bytes. It is almost certainly returned in one Read, and the following Read returns 0, so the result is the same 5 characters as before.

Nothing else changes in behaviour. The same key, IV, mode and encodings are used. The catch still rethrows unchanged, so invalid Base64 still raises FormatException and a bad padding block still surfaces as CryptographicException, now possibly from a later Read in the loop. Encrypt is correct as it is: it writes everything and calls FlushFinalBlock before ToArray. Its output format stays exactly the same, so stored lines and values already in circulation decrypt as before.

Some comments need updating. The buffer comment should say why plaintext is strictly shorter, since the loop depends on that. The comment after the reads should say that the count is a sum over all reads. The note at the end about where decoding stops should say the total now covers the whole plaintext. The summary on Decrypt and the file header should state that the stream is read until it is exhausted.

A test should round-trip values of several lengths through Encrypt and then Decrypt. It should cover an empty string, 15, 16 and 17 bytes around the block boundary, and a few hundred bytes including multi-byte UTF-8 characters. It should assert exact equality, not just a prefix match. A second test can wrap a stream that returns at most one block per Read, to show that the loop still assembles the full plaintext.

@@ -5,7 +5,8 @@
  * by Decrypt if all of these static values are unchanged since Encrypt produced it. Because the
  * key and IV never vary, the same plaintext always gives the same ciphertext. The setup-file
  * reader and writer, and the decoding of values passed into the license engine, all rely on this
- * pair.
+ * pair. Decrypt keeps reading the decrypted stream until it is exhausted, so long values come back
+ * whole rather than cut off after a partial read.
  */
 using System;
 using System.IO;
@@ -107,7 +108,9 @@
         }
 
         /// <summary>
-        /// Decrypt message using the key
+        /// Decodes the Base64 input, decrypts it through a CryptoStream and returns the UTF-8
+        /// plaintext. The decrypted stream is read until it reports no more data, so the whole
+        /// plaintext is returned even when one Read call hands back only part of it.
         /// </summary>
         /// <param name="encryptedSerial"></param>
         /// <returns></returns>
@@ -165,24 +168,33 @@
                 // Since at this point we don't know what the size of decrypted data
                 // will be, allocate the buffer long enough to hold ciphertext;
                 // plaintext is never longer than ciphertext.
+                // PKCS7 padding always removes at least one byte, so the plaintext is strictly
+                // shorter and the buffer cannot fill up before the stream is exhausted.
                 byte[] plainTextBytes = new byte[cipherTextBytes.Length];
 
-                // Start decrypting.
-                int decryptedByteCount = cryptoStream.Read(plainTextBytes,
-                                                            0,
-                                                            plainTextBytes.Length);
+                // Start decrypting. A single Read may return fewer bytes than the stream still
+                // holds, so keep reading into the rest of the buffer until Read returns 0.
+                int decryptedByteCount = 0;
+                int bytesRead;
+                while (decryptedByteCount < plainTextBytes.Length &&
+                       (bytesRead = cryptoStream.Read(plainTextBytes,
+                                                      decryptedByteCount,
+                                                      plainTextBytes.Length - decryptedByteCount)) > 0)
+                {
+                    decryptedByteCount += bytesRead;
+                }
 
                 // Close both streams.
                 memoryStream.Close();
                 // Only the first decryptedByteCount bytes of the buffer hold plaintext; the rest
-                // of the buffer stays zero.
+                // of the buffer stays zero. The count is the sum of every Read in the loop above.
                 cryptoStream.Close();
 
                 // Convert decrypted data into a string.
                 // Let us assume that the original plaintext string was UTF8-encoded.
                 string plainText = Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
-                // Decoding stops at decryptedByteCount, so the unused tail of the buffer is left
-                // out of the string.
+                // Decoding stops at decryptedByteCount, the total across all reads, so the whole
+                // plaintext is included and the unused tail of the buffer is left out of the string.
                 return plainText;
             }
             catch (Exception)
